When a test helper gives up, its failure text says too little to act on. An unmet wait reports only "Condition not met in time", a missing repo file reports only its relative path, and a stand-in that fails to start reports its arguments while whatever it wrote to stderr is thrown away. The messages should say what was awaited and for how long, where the file search began, and which stand-in failed, why, with which command and with its latest stderr output. Exception types, waiting times and existing calls should stay as they are.

These helpers have three ways to fail, and each has a text that leaves the reader guessing. Until throws a TimeoutException saying "Condition not met in time", RepoFile throws a FileNotFoundException whose whole message is the relative path, and StartAsync throws an InvalidOperationException holding "Stand-in did not start:" and the arguments. The exception types are right. What is missing is the information that is at hand at the moment of failure and never reaches the message.

The worst case is the stand-in. StartAsync subscribes to ErrorDataReceived with an empty handler, so the pipe is drained but every line is dropped. When Python cannot import a module or rejects an argument, it explains itself on stderr and nowhere else. The test then fails with a command line that looks perfectly fine, and the only way forward is to run that command by hand.

The same check also folds three different failures into one text. The condition is true when the delay wins the race, when the first line is null because stdout closed, and when a line arrives that does not start with readyLine. Those point to a hang, a crash and a changed greeting respectively, so I want the message to tell them apart. I keep the condition's meaning and only store the outcome of WhenAny in a local, timely, because the reason has to be chosen from the same outcome as the decision.

Storing it matters for correctness as well. If the delay won, ready may still be pending, and reading ready.Result would block the failure path on a process that says nothing. So the reason tests timely first and touches ready.Result only when the read has completed. Asking ready.IsCompleted afterwards would be a second, later observation, and a line arriving in between could make the text contradict the decision.

For stderr I keep a queue of the latest lines, at most twenty. The latest rather than the first, because a Python traceback ends with the exception that explains it. A bound is needed because the handler stays attached for the whole life of the stand-in, and http.server writes a line to stderr for each request, so an unbounded list would grow through a test for no benefit. The handler also receives a null at the end of the stream, which is not a line and must be skipped.

The handler runs on another thread than the one that builds the message, so both sides lock the queue. There is also a question of completeness: when stdout closes, the traceback may not have been delivered yet. Dispose answers that already, since its WaitForExit call has no timeout and therefore waits until the redirected stderr has reached its end. I build the message after standIn.Dispose(), and I put a comment at WaitForExit, because swapping in the overload with a timeout would quietly cost the last lines.

Building the text after disposal limits what it may use. The Process object is closed by then, so asking it for an exit code would throw. I leave the exit code out: the reason, the command and stderr say more than a bare number, and reading the code earlier would need another wait just after stdout closes. The file name and arguments come from the ProcessStartInfo, which stays usable. This also replaces the second call to arguments(port), which for the camera looks up the script again.

Take the camera on port 40123 with a script that dies on a missing module. Today the text is "Stand-in did not start: -u", then the script path and 40123, and nothing more. Under the new lines it opens with "Stand-in did not start: the RTSP camera closed its output without printing a line", then says that a first line starting with 'ready' was expected, gives the command with /usr/bin/python3 in front, and ends with the traceback indented under "Stderr". The opening words are kept, so anyone searching logs for them still finds them.

For Until the useful fact is the condition itself. One choice is a description that each test passes in, but that puts work on every call and goes stale. CallerArgumentExpression lets the compiler supply the source text of the argument. A wait on () => File.Exists(path) reports "Condition not met in time" now; it will report the seconds held by Patience followed by that lambda as written. The loop, the 100 ms delay and the comparison with Patience do not move.

That adds an optional parameter to Until, so ordinary calls with one argument compile as before and await the same Task. Only a use of Until as a method group would notice, and that is improbable for a helper meant to be awaited with a lambda; a build of the test project settles it. I write the parameter name as the string "condition" instead of nameof, since nameof on a sibling parameter inside such an attribute needs a newer language version than the rest of the syntax here asks for.

RepoFile needs just a sentence. For "stubs/RtspCamera/rtsp_camera.py" the message today is that path alone, which reads as if the working directory mattered. The new text adds AppContext.BaseDirectory, where the walk starts, and says that the folders above were searched too. The path also goes into the exception's FileName property, which is null now because the one-argument constructor sets only the message.

StartAsync gets a display name as its first argument, "RTSP camera" or "HTTP server". I could have derived something from the arguments, but the command is printed in full anyway and a plain name is quicker to read in a list of failures. StartAsync is private, so its signature is free to change. The playback and DVR tests call RtspCamera() and HttpServer(folder), and both keep their signatures and results.

A cheap test can pin the stand-in text: HttpServer with a folder name containing a space splits into an extra argument, so Python should reject it at once, and the message should name the HTTP server, say that output closed and quote the usage error. Another can ask RepoFile for a name that does not exist and check both Message and FileName. The Until text costs a full Patience to provoke, so I would check it by hand instead of slowing every run.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using RalteRex.Gstreamer;
 using RalteRex.Gstreamer.Helpers;
 using RalteRex.Gstreamer.Parameters;
@@ -55,7 +56,9 @@
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
             if (File.Exists(Path.Combine(dir.FullName, relativePath)))
                 return Path.Combine(dir.FullName, relativePath);
-        throw new FileNotFoundException(relativePath);
+        throw new FileNotFoundException(
+            $"Repo file '{relativePath}' is neither in {AppContext.BaseDirectory} nor in any folder above it",
+            relativePath);
     }
 
     /// <summary>
@@ -67,15 +70,20 @@
 
     /// <summary>
     /// Checks the condition at once and then every 100 ms, and throws TimeoutException once
-    /// Patience has passed with the condition still false.
-    /// </summary>
-    public static async Task Until(Func<bool> condition)
+    /// Patience has passed with the condition still false. The compiler fills in expression with
+    /// the source text of the condition, so the message says what was waited for; callers leave
+    /// it out.
+    /// </summary>
+    public static async Task Until(
+        Func<bool> condition,
+        [CallerArgumentExpression("condition")] string expression = "")
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
             if (watch.Elapsed > Patience)
-                throw new TimeoutException("Condition not met in time");
+                throw new TimeoutException(
+                    $"Condition not met within {Patience.TotalSeconds:0} s: {expression}");
             await Task.Delay(100);
         }
     }
@@ -84,7 +92,16 @@
 /// <summary>A stand-in process listening on 127.0.0.1, stopped on Dispose.</summary>
 internal sealed class StandIn : IDisposable
 {
+    /// <summary>How many stderr lines a failed start quotes at most.</summary>
+    private const int QuotedErrorLines = 20;
+
     private readonly Process _process;
+
+    /// <summary>
+    /// The latest stderr lines of the process. They arrive on another thread, so every access
+    /// locks the queue.
+    /// </summary>
+    private readonly Queue<string> _errorLines = new();
 
     private StandIn(Process process) => _process = process;
 
@@ -92,13 +109,19 @@
 
     /// <summary>The RTSP camera stand-in (stubs/RtspCamera), serving /h264 (with AAC) and /h265.</summary>
     public static Task<StandIn> RtspCamera() =>
-        StartAsync(port => $"-u {GstTestHost.RepoFile("stubs/RtspCamera/rtsp_camera.py")} {port}", "ready");
+        StartAsync(
+            "RTSP camera",
+            port => $"-u {GstTestHost.RepoFile("stubs/RtspCamera/rtsp_camera.py")} {port}",
+            "ready");
 
     /// <summary>A plain HTTP server over a folder.</summary>
     public static Task<StandIn> HttpServer(string folder) =>
-        StartAsync(port => $"-u -m http.server --bind 127.0.0.1 --directory {folder} {port}", "Serving");
-
-    private static async Task<StandIn> StartAsync(Func<int, string> arguments, string readyLine)
+        StartAsync(
+            "HTTP server",
+            port => $"-u -m http.server --bind 127.0.0.1 --directory {folder} {port}",
+            "Serving");
+
+    private static async Task<StandIn> StartAsync(string name, Func<int, string> arguments, string readyLine)
     {
         var port = GstTestHost.FreePort();
         var info = new ProcessStartInfo("/usr/bin/python3", arguments(port))
@@ -109,25 +132,68 @@
         };
         var process = Process.Start(info)!;
         var standIn = new StandIn(process) { Port = port };
-        process.ErrorDataReceived += (_, _) => { };
+        process.ErrorDataReceived += (_, e) => standIn.KeepErrorLine(e.Data);
         process.BeginErrorReadLine();
         var ready = process.StandardOutput.ReadLineAsync();
         // Only the first stdout line is checked. It must arrive within Patience and start with
         // readyLine, for example "Serving" for http.server. A null line, meaning stdout closed,
         // also counts as a failed start.
-        if (await Task.WhenAny(ready, Task.Delay(GstTestHost.Patience)) != ready || ready.Result?.StartsWith(readyLine) != true)
-        {
-            // Disposing kills the process, so a failed start leaves nothing running.
+        var timely = await Task.WhenAny(ready, Task.Delay(GstTestHost.Patience)) == ready;
+        if (!timely || ready.Result?.StartsWith(readyLine) != true)
+        {
+            // Without a timely line, ready.Result would block, so that case comes first.
+            var reason = !timely
+                ? $"printed no line within {GstTestHost.Patience.TotalSeconds:0} s"
+                : ready.Result is { } line
+                    ? $"printed '{line}' as its first line"
+                    : "closed its output without printing a line";
+            // Disposing kills the process, so a failed start leaves nothing running. It also
+            // collects the rest of stderr, so the message is built afterwards.
             standIn.Dispose();
-            throw new InvalidOperationException($"Stand-in did not start: {arguments(port)}");
+            throw new InvalidOperationException(
+                standIn.DescribeFailure($"the {name} {reason}", readyLine, info));
         }
         return standIn;
     }
 
+    /// <summary>Keeps the latest lines only; a null line marks the end of stderr.</summary>
+    private void KeepErrorLine(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_errorLines)
+        {
+            _errorLines.Enqueue(line);
+            if (_errorLines.Count > QuotedErrorLines)
+                _errorLines.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The text of a failed start: what happened, what was expected, the command to repeat by hand
+    /// and what the process wrote to stderr.
+    /// </summary>
+    private string DescribeFailure(string problem, string readyLine, ProcessStartInfo info)
+    {
+        string[] errors;
+        lock (_errorLines)
+            errors = _errorLines.ToArray();
+        var quoted = errors.Length == 0
+            ? " nothing"
+            : string.Concat(errors.Select(line => $"{Environment.NewLine}  {line}"));
+        return string.Join(
+            Environment.NewLine,
+            $"Stand-in did not start: {problem}",
+            $"Expected: a first line starting with '{readyLine}'",
+            $"Command: {info.FileName} {info.Arguments}",
+            $"Stderr (last {QuotedErrorLines} lines at most):{quoted}");
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited)
             _process.Kill(entireProcessTree: true);
+        // Without a timeout this also waits for the end of stderr, which a failed start quotes.
         _process.WaitForExit();
         _process.Dispose();
     }
